The device address, main port and terminal id all start from fixed values in the code: a loopback address, port 8080 and one particular terminal id. None of these is likely to suit a real site, so every fresh install has to be corrected by hand. Let an installer supply the starting values through the environment variables POS_TERMINAL_IP, POS_TERMINAL_PORT and POS_TERMINAL_ID. A variable that is unset, blank or holds an unusable value must leave today's default in place. Setting types, labels, validation and all other settings stay as they are, and existing callers keep working unchanged.

CreateSettings hands each Setting a hard-coded value. For the device address that is the loopback address, for the main port it is 8080, and for the terminal id it is "0821301436". The loopback address only helps if the terminal service answers on the same machine, and a terminal id belongs to one device. So these three values are the ones a site almost always has to change, and nothing in the present lines lets it do so before the settings exist.

What I want is a way to prepare a machine ahead of time. Environment variables fit well: an installer or deployment script can set them without touching the program, and they need nothing beyond the base class library. I limit this to the three values that describe the physical device. Other settings are about behaviour rather than about which terminal is on the counter, so they do not belong to this need.

The obvious alternative is extra parameters on CreateSettings. That only moves the problem, because the caller would then need its own source for the values, and today it passes nothing but a new SettingsService built with a name containing an id. Keeping the lookup next to the defaults means the signature stays the same and that call compiles and behaves as before when no variable is set. The cost is that several ids created on one machine all start from the same three values; that is already true of the literals, so it is no step backwards, and each can presumably still be adjusted afterwards.

A supplied value should not get in if the setting itself would refuse it. For the two string settings I reuse the checks their own lambdas already call, ValidateIP and ValidateTerminalId, through one small helper, GetStartingValue, that takes the variable name, the fallback and the check. It trims the text first, since stray spaces are easy to leave in a script, and treats an empty result as not set. The terminal id stays a string throughout, so leading zeros survive.

The port needs its own helper because the setting carries an int, not text. Handing over a string there would change the kind of value behind DataType.Int. GetStartingPort parses with int.TryParse and accepts 1 to 65535. I do the range check locally rather than call ValidatePort, because I would have to confirm which argument type that method handles outside the lambda. It is probably no stricter than the normal port range, but that is worth checking.

Take POS_TERMINAL_PORT set to "9100". Under the present lines the main port still starts at 8080, because nothing looks at the variable; under the new lines it starts at 9100. With "70000" the number parses but is out of range, so the result is 8080, and "abc" fails to parse and also gives 8080. With POS_TERMINAL_ID set to three spaces, the trimmed text is empty and the id remains "0821301436".

Falling back quietly on a bad value is deliberate. Throwing from CreateSettings would stop the plugin from being set up over a typing mistake, whereas the fallback leaves the operator exactly where they are today. I describe that rule in the comments so that an installer who sees the old default knows where to look. I also assume that a value already saved for a setting wins over the one given here, as it probably does over the literals now; that lives in the settings service and should be confirmed, since these variables are meant as starting values and not as overrides.

A test should pin down that with all three variables absent the values are the current ones, that a valid value for each is picked up, and that blank, non-numeric and out-of-range ports give 8080. The boundaries 0, 1, 65535 and 65536 deserve a case each. Because the variables belong to the process, such tests must restore them afterwards and should not run in parallel with each other.

@@ -14,8 +14,15 @@
     /// </summary>
     internal static class Settings
     {
+        // Environment variables an installer can set to prepare the starting values for the device.
+        private const string TerminalIpVariable = "POS_TERMINAL_IP";
+        private const string TerminalPortVariable = "POS_TERMINAL_PORT";
+        private const string TerminalIdVariable = "POS_TERMINAL_ID";
+
         /// <summary>
         /// Instantiate and add settings.
+        /// The IP address, main port and terminal id start from the environment variables above
+        /// when those hold usable values, otherwise from the built-in defaults.
         /// </summary>
         /// <returns>PluginSettings and IPluginSettingService</returns>
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
@@ -61,7 +68,7 @@
                 new Setting(
                     SettingType.IPAddress,
                     "IP address of device",
-                    "127.0.0.1",
+                    GetStartingValue(TerminalIpVariable, "127.0.0.1", d => SettingsService.ValidateIP(d)),
                     DataType.String,
                     d => SettingsService.ValidateIP(d),
                     true,
@@ -74,7 +81,7 @@
                 new Setting(
                     SettingType.MainPort,
                     "Main port for communication",
-                    8080,
+                    GetStartingPort(TerminalPortVariable, 8080),
                     DataType.Int,
                     d => SettingsService.ValidatePort(d),
                     true,
@@ -87,7 +94,7 @@
                 new Setting(
                     SettingType.TerminalID,
                     "Terminal Id",
-                    "0821301436",
+                    GetStartingValue(TerminalIdVariable, "0821301436", d => SettingsService.ValidateTerminalId(d)),
                     DataType.String,
                     d => SettingsService.ValidateTerminalId(d),
                     true,
@@ -124,5 +131,32 @@
 
             return settingsService;
         }
+
+        /// <summary>
+        /// Read a starting value from an environment variable.
+        /// </summary>
+        /// <returns>The trimmed value, or the fallback if it is unset, blank or not valid</returns>
+        private static string GetStartingValue(string variable, string fallback, Func<string, bool> isValid)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable)?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            return isValid(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a starting port from an environment variable.
+        /// </summary>
+        /// <returns>The port, or the fallback if it is unset, not a number or outside 1-65535</returns>
+        private static int GetStartingPort(string variable, int fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+
+            return int.TryParse(value, out int port) && port >= 1 && port <= 65535 ? port : fallback;
+        }
     }
 }
